When a request scope's leading items change between two passes, the watch reports only the first changed index and the two item counts. One message edited in place looks the same as every later message being rewritten, and a message dropped from the middle can look like a replacement. Report what kind of change it was, how many items went and came, and how many later items are re-read although they did not change. The existing index, counts and prefix-held answer must stay as they are; equality and printed text of a result may take in the new facts.

The watch exists to explain why a cached prefix stopped being useful. Today Observe answers with a WirePrefixDivergence built from three numbers: the first changed index, the previous item count and the current item count. PrefixHeld is derived from the first two. That says where the prefix broke, and nothing about what broke it. The remarks on the struct name reordering, reflowing and editing in place as the interesting causes, yet the result cannot separate any of them from a wholesale rewrite.

The gap shows with small inputs. Take a previous pass of [a,b,c]. If the current pass is [a,x,c], the present return gives index 1 and counts 3 and 3. If it is [a,x,y], it gives exactly the same three numbers. In the first case one item changed and c is re-read for nothing; in the second, everything after a is new. Someone choosing what to fix needs to know which of those happened.

Counts that differ do not settle it either. From [s,t,m1,m2] to [s,t,m2] the result is index 2 with counts 4 and 3, and from [s,t,m1,m2] to [s,t,x] it is again index 2 with counts 4 and 3. The first is a dropped message, the second a replaced pair. The Bedrock transport places message digests from index 2 onwards, so a break at 2 is the first message moving, and there this ambiguity matters most.

The missing fact is how much of the end of both passes still agrees. Once I know the leading run and the matching tail, the changed span lies between them: previous count minus both is what went, current count minus both is what came. Everything else follows by arithmetic, so I store only the tail length and derive the removed count, the added count and the kind of change from it.

The alternative is a real sequence alignment, a longest common subsequence over the two digest arrays. It would describe several separate edits in one pass, but it costs quadratic work in the plain form and yields a script that somebody must then interpret. For a cached prefix only the first break decides what is re-read, so one span bounded by two matching runs is the right resolution. The price is that two distant edits are reported as a single span reaching from the first to the last, and the remarks should say so.

The tail has to be prevented from counting items that already belong to the leading run. Going from [a,a] to [a,a,a], a naive backwards walk matches two items even though the leading run has already claimed both, and the removed count would come out negative. Limiting the walk to the shorter length minus the leading run gives a limit of 0 here, so the tail is 0, nothing is removed, one item is added, and the change is an append. For the same reason the tail is always 0 when one pass is simply the start of the other.

Classification then rests on whether the removed and added counts are zero. Both zero means the passes are identical: with equal lengths the backwards walk lines up with the forward one, so it stops at the latest at the first mismatch and cannot cancel it out. Nothing removed with the prefix held is an append; nothing removed with the prefix broken is an insertion. Nothing added is a truncation when no tail survives and a removal when one does. Anything else is a replacement.

Run through the new code, [a,b,c] to [a,x,c] gives a tail of 1, one removed, one added and Replaced, while [a,b,c] to [a,x,y] gives a tail of 0 with two removed and two added. The [s,t,m1,m2] to [s,t,m2] case gives a tail of 1, one removed, none added and Removed; the [s,t,x] case gives a tail of 0, two removed, one added and Replaced. The pairs that look alike today come apart.

I do not give reordering its own kind. Swapping a and b in [a,b,c] reads as Replaced with two removed, two added and a tail of 1, which is accurate about the cost. Recognising a permutation would mean comparing the contents of the changed span as sets with repetition, and the answer would still be a break at index 0. The documentation of Replaced lists reorders so that nobody looks for a separate value.

Compatibility shapes the struct. WirePrefixDivergence is a positional record, so a fourth positional parameter would break any code that constructs or deconstructs it with three. An init-only property keeps both forms compiling, and a value built without it has a tail of 0, from which the derived counts still make sense. Two things do shift: record equality now includes the tail, and the generated text prints the new public properties. A test that compares a whole result with a three-argument value for a mid-sequence change would therefore need the tail set; whether any does still has to be checked.

In Observe, the null answer for a scope with no previous pass stays, and the three existing numbers are computed from the same arguments as before. I take the leading run once and hand it to the tail walk, rather than have the helper work it out again. The helper stays private because its result is only right when it receives the true leading run. The extra cost is at most one more pass over the shorter array, and an ordinary append costs nothing since the limit is 0.

Tests should drive Observe with two passes on one scope and pin each kind: identical, appended, truncated, inserted, removed and replaced, together with the removed, added and tail counts. The repeated-item case [a,a] to [a,a,a] deserves its own check, as does an empty previous pass followed by a filled one, which comes out as an append. One more assertion should confirm that the first changed index and PrefixHeld agree with today's answers for the same inputs.

@@ -2,6 +2,24 @@
 using System.Text;
 
 namespace Vellafen.Shared;
+
+/// <summary>What happened to a request scope's items between two passes.</summary>
+public enum WirePrefixChange
+{
+    /// <summary>Both passes carry the same items.</summary>
+    Unchanged,
+    /// <summary>Every previous item held and new ones follow.</summary>
+    Appended,
+    /// <summary>Items went from the end and nothing took their place.</summary>
+    Truncated,
+    /// <summary>New items stand ahead of previous ones that are still there.</summary>
+    Inserted,
+    /// <summary>Items went from ahead of others that are still there.</summary>
+    Removed,
+    /// <summary>A span of items gave way to other items: an edit in place, a
+    /// reflow or a reorder.</summary>
+    Replaced,
+}
 
 /// <summary>Where, between two passes over the same request scope, its leading
 /// items changed.</summary>
@@ -9,6 +27,10 @@
 /// An item that reorders, reflows, or is edited in place moves no token COUNT,
 /// yet it breaks the cached prefix at that point: the model re-reads everything
 /// from there on.
+///
+/// The change is described as ONE span, between the leading run and the tail
+/// that both passes share. Two separate edits in one pass read as a single span
+/// reaching from the first to the last.
 /// </remarks>
 public readonly record struct WirePrefixDivergence(
     /// <summary>The leading run's length: the first index whose digest moved,
@@ -20,6 +42,25 @@
     /// <summary>Every item of the previous pass is still in place, which is the
     /// ordinary case: turns are appended, not rewritten.</summary>
     public bool PrefixHeld => FirstChangedIndex >= PreviousItemCount;
+
+    /// <summary>Items at the end of both passes that are the same although the
+    /// prefix broke ahead of them: re-read without having changed.</summary>
+    public int UnchangedTailCount { get; init; }
+
+    /// <summary>Length of the changed span in the previous pass.</summary>
+    public int RemovedItemCount => PreviousItemCount - FirstChangedIndex - UnchangedTailCount;
+
+    /// <summary>Length of the changed span in the current pass.</summary>
+    public int AddedItemCount => CurrentItemCount - FirstChangedIndex - UnchangedTailCount;
+
+    /// <summary>The kind of change the span amounts to.</summary>
+    public WirePrefixChange Change => (RemovedItemCount, AddedItemCount) switch
+    {
+        (0, 0) => WirePrefixChange.Unchanged,
+        (0, _) => PrefixHeld ? WirePrefixChange.Appended : WirePrefixChange.Inserted,
+        (_, 0) => UnchangedTailCount == 0 ? WirePrefixChange.Truncated : WirePrefixChange.Removed,
+        _ => WirePrefixChange.Replaced,
+    };
 }
 
 /// <summary>Remembers, per request scope, the digests of its leading items
@@ -55,6 +96,22 @@
     public static string Digest(string item) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(item)), 0, 8).ToLowerInvariant();
 
+    /// <summary>How many items at the end of two sequences are the same, leaving
+    /// out any that the leading run already covers.</summary>
+    private static int UnchangedTailCount(string[] previous, string[] current, int leadingRun)
+    {
+        // Previous [a,a] against current [a,a,a] has a leading run of 2, so the limit is 0 and the
+        // repeated item is not counted twice.
+        var limit = Math.Min(previous.Length, current.Length) - leadingRun;
+        var count = 0;
+        while (count < limit
+            && string.Equals(previous[^(count + 1)], current[^(count + 1)], StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
     /// <summary>The first index at which two sequences differ, or the length of
     /// the shorter when one ends early: the leading run length.</summary>
     public static int FirstChangedIndex(string[] previous, string[] current)
@@ -72,7 +129,7 @@
         return shared;
     }
 
-    /// <summary>Records this pass's digests and reports where they diverged from
+    /// <summary>Records this pass's digests and reports where and how they diverged from
     /// the scope's previous pass, or null when the scope had none. The first
     /// pass of a run is never reported against itself.</summary>
     public WirePrefixDivergence? Observe(string scope, string[] itemDigests)
@@ -92,12 +149,16 @@
                 _previous.Remove(oldest.Key);
             }
 
-            return hadPrevious
-                ? new WirePrefixDivergence(
-                    FirstChangedIndex(previous.Digests, itemDigests),
-                    previous.Digests.Length,
-                    itemDigests.Length)
-                : null;
+            if (!hadPrevious)
+            {
+                return null;
+            }
+
+            var leadingRun = FirstChangedIndex(previous.Digests, itemDigests);
+            return new WirePrefixDivergence(leadingRun, previous.Digests.Length, itemDigests.Length)
+            {
+                UnchangedTailCount = UnchangedTailCount(previous.Digests, itemDigests, leadingRun),
+            };
         }
     }
 
